When an interrupt is renamed in the XML but keeps its number, importing it into a target that still has the old name treats it as a new interrupt. The target then holds two interrupts with one number, or the existing one is dropped and replaced if the target is also cleaned. Import should recognise such a rename and carry the new name and attributes over to the interrupt already there. Cleaning must not remove an interrupt that import would rename, whichever runs first. A name match still wins, and ambiguous numbers are handled as they are today.

Import pairs an XML element with a target interrupt by name and nothing else. The lookup is a FirstOrDefault over target.Interrupts comparing Name, and when it returns null the code goes straight to CreatePart. So the only identity an interrupt has across an export and an import is its name. If somebody changes that name in the XML, or exports from a project where it was renamed, the link to the existing interrupt is gone even though the number still says clearly which interrupt is meant.

Take a target with one interrupt, TimerA with number 3, and XML with one element, TimerB with number 3. Today the name lookup finds nothing, a new part is created and added, and the target ends up with TimerA and TimerB both on number 3. If Clean runs afterwards it removes TimerA, because no element carries that name. If Clean runs first it removes TimerA before Import creates TimerB. In both orders the object that was in the target is thrown away and a different one stands in its place.

That matters for two reasons. Without Clean, two interrupts claim one number, which is hardly what the person editing the XML intended. With Clean, anything else in the target that holds on to the interrupt object, probably a task or a similar part, is left pointing at something no longer in the collection. I infer that last point from the fact that interrupts are parts created by the target; it still has to be checked which parts do so.

The number is the natural second key. It is already written as an attribute of every element and is readable on both sides, so the stored format needs no extra identifier and existing files benefit at once. Writing a persistent id into the XML would be stricter, but it would change the format and do nothing for files that already exist. Comparing comments or data types would be guesswork, since many interrupts may share them.

The number can only be a fallback, though. If names and numbers are both shuffled, say the target has A on 1 and B on 2 while the XML has A on 2 and B on 1, the names match and the numbers are simply attributes to be updated. That is how it works now and it has to stay so. Therefore the name lookup runs first, and the new FindRenamed is consulted only when it yields null. FindRenamed also checks for itself that no target interrupt has the element's name, because Clean calls it without a preceding name lookup.

Ambiguity needs firm rules, because a wrong rename is worse than a surplus interrupt. On the XML side, if another element with a different name uses the same number, I treat neither as a rename. On the target side, only interrupts whose names do not appear in the XML are candidates, since the others belong to their own elements, and there must be exactly one. With a target holding A and C, both on 3, and an XML element B on 3, there are two candidates, so the result is null and B is created as it is today; Clean still removes A and C.

The import loop changes the target as it goes, so I want to be sure the answer does not depend on the element order. The XML-side check looks at the whole collection, which Import does not alter. Interrupts that Import creates carry names from the XML, so they can never become candidates, and an interrupt named in the XML whose number changes halfway through was never one either. This is also why the XML-side check must not skip elements whose names the target already knows: with B and C both on 3 and only A in the target, creating B first would otherwise leave C looking unambiguous.

Two elements with the same name are a corner worth keeping. Today the first creates the interrupt and the second finds it by name and overwrites its values. With TimerB on 3 listed twice and TimerA in the target, the first element renames TimerA and the second finds TimerB by name. The XML-side check compares names rather than element objects, so a duplicate of the same name does not count as a rival.

The rename itself belongs in the branch for interrupts that already exist. An interrupt found by number still carries its old name there, and XInterrupt.Import leaves the name alone, so the assignment has to come from the caller. I make it only when the names differ, so an ordinary name match never has its name written again. The new branch already handles Target and Name for created interrupts and needs no change, and I put a short summary on XInterrupt.Import so that the split of duties is clear.

Clean has to know the same rule. The target element calls both Import and Clean with the same library, target and options, but I do not want correctness to rest on which comes first. If Clean ran first with only its present name test, it would remove TimerA and leave Import nothing to rename. So it asks FindRenamed for every element before gathering the items to remove, and spares what comes back. If Import has already run, every element's name is in the target, FindRenamed returns null throughout, and Clean removes exactly what its name test selects.

One consequence is visible to a caller who runs Clean without ever running Import: TimerA now stays, where it used to be removed. I think that is right, because the XML does describe that interrupt under another name, and the task asks that cleaning keep it. An element without a number attribute probably reads as 0 and could then pair with a lone interrupt on 0. I accept this: the attributes are overwritten from the XML anyway, so the outcome differs from a replacement only in which object survives.

With the first example under the new lines, Import finds no TimerB by name, FindRenamed sees number 3 used by one name in the XML and by one unlisted interrupt in the target, and returns TimerA. Its name becomes TimerB, its attributes are imported, and the target still has one interrupt, the same object as before. Running Clean before or after that removes nothing.

Tests should pin the object identity in that case, with Clean absent, before and after Import, since a check on names and numbers alone would also pass for a replacement. They should also cover the swapped numbers, two XML names sharing a number, in both element orders, and two unlisted target interrupts sharing a number. A final case should confirm that an interrupt with neither its name nor its number in the XML is still left by Import and removed by Clean. The comparisons are linear scans inside loops, as the present ones are, and interrupt lists are probably short enough for that not to matter.

@@ -1,10 +1,12 @@
 /*
- * Copies a target's interrupts to and from "Interrupt" XML elements and matches them by name.
+ * Copies a target's interrupts to and from "Interrupt" XML elements and matches them by name, or
+ * by number when an interrupt has been renamed in the XML and the number is unambiguous.
  * Export writes each interrupt's data type by name. Import turns that name back into one of the
  * library's data types, falling back to "BOOL" when the name has no match. New interrupts get
  * their Target and Name set before the remaining attributes are imported, and only then are they
- * added to the target. Import does not call Clean, so interrupts absent from the XML remain unless
- * Clean is called separately.
+ * added to the target. Import does not call Clean, so interrupts that match no element remain
+ * unless Clean is called separately. Clean keeps the interrupts that Import would rename, so the
+ * two can run in either order.
  */
 using System.Linq;
 using ZalveLia.Acf;
@@ -22,6 +24,35 @@
         public XmlCollection<XInterrupt> Collection { get { return _collection ?? (_collection = new XmlCollection<XInterrupt>(Element)); } }
 
 
+        private bool IsListed(IIsa5TargetInterrupt interrupt)
+        {
+            return Collection.Any(xi => xi.HasNameOf(interrupt));
+        }
+
+        /// <summary>
+        /// Finds the target interrupt that the element describes under a new name. Returns null if
+        /// the element is no rename or if its number does not identify a single interrupt.
+        /// </summary>
+        private IIsa5TargetInterrupt FindRenamed(Isa5Target target, XInterrupt xInterrupt)
+        {
+            if (target.Interrupts.Any(i => xInterrupt.HasNameOf(i)))
+            {
+                return null;
+            }
+
+            // All elements are checked, including those the target already knows by name. Otherwise
+            // the result would depend on how far Import has come.
+            if (Collection.Any(xi => xi.Number == xInterrupt.Number && xi.Name != xInterrupt.Name))
+            {
+                return null;
+            }
+
+            // Interrupts whose names appear in the XML belong to their own elements.
+            var candidates = target.Interrupts.Where(i => xInterrupt.HasNumberOf(i) && !IsListed(i)).ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+
         public void Export(Isa5Target target, ExportOptions options)
         {
             foreach (var interrupt in target.Interrupts)
@@ -37,7 +68,10 @@
         {
             foreach (var xInterrupt in Collection.ToArray())
             {
-                var interrupt = target.Interrupts.FirstOrDefault(i => i.Name == xInterrupt.Name);
+                // The name decides first. The number is only consulted for names that the target
+                // does not know.
+                var interrupt = target.Interrupts.FirstOrDefault(i => xInterrupt.HasNameOf(i))
+                    ?? FindRenamed(target, xInterrupt);
                 if (interrupt == null)
                 {
                     interrupt = (IIsa5TargetInterrupt)target.CreatePart(typeof(IIsa5TargetInterrupt));
@@ -52,6 +86,12 @@
                 }
                 else
                 {
+                    // An interrupt found by its number still carries the old name.
+                    if (!xInterrupt.HasNameOf(interrupt))
+                    {
+                        interrupt.Name = xInterrupt.Name;
+                    }
+
                     xInterrupt.Import(library, interrupt, options);
                 }
             }
@@ -60,9 +100,12 @@
 
         public void Clean(Isa5Library library, Isa5Target target, ImportOptions options)
         {
-            // Target interrupts whose names do not appear in the XML are gathered with ToArray,
-            // then removed.
-            var items = target.Interrupts.Where(d => !Collection.Any(xd => xd.Name == d.Name)).ToArray();
+            // If Clean runs before Import, renamed interrupts still have their old names here.
+            var renamed = Collection.Select(xi => FindRenamed(target, xi)).ToArray();
+
+            // Target interrupts whose names do not appear in the XML and that are not waiting to be
+            // renamed are gathered with ToArray, then removed.
+            var items = target.Interrupts.Where(d => !IsListed(d) && !renamed.Contains(d)).ToArray();
             foreach (var item in items)
             {
                 target.Interrupts.Remove(item);
@@ -86,6 +129,17 @@
         public int StringSize { get { return this.ReadAttribute(() => StringSize); } set { this.WriteAttribute(() => StringSize, value); } }
 
 
+        public bool HasNameOf(IIsa5TargetInterrupt interrupt)
+        {
+            return Name == interrupt.Name;
+        }
+
+        public bool HasNumberOf(IIsa5TargetInterrupt interrupt)
+        {
+            return Number == interrupt.Number;
+        }
+
+
         public void Export(IIsa5TargetInterrupt interrupt, ExportOptions options)
         {
             Name = interrupt.Name;
@@ -97,6 +151,10 @@
             StringSize = interrupt.StringSize;
         }
 
+        /// <summary>
+        /// Sets the data type, number, comment and string size. The name is left to the caller, who
+        /// sets it on new and on renamed interrupts.
+        /// </summary>
         public void Import(Isa5Library library, IIsa5TargetInterrupt interrupt, ImportOptions options)
         {
             // The stored name is looked up among the library's data types. For example, DataType
